The query tests only ask each wrapper about one fixed world point, (1, 2), and almost always with one fixed setting of the boolean lookup flags. A wrapper that handled only that case, for example by passing its flags to the engine in the wrong order or dropping one, would still pass. I want the detached, empty-series checks to cover several world points, every combination of the two lookup flags, and a few category index ranges. The empty answer (-1, NaN or an empty list) should then be shown to hold whatever arguments a caller passes.

Today there are two facts. `FinancialQueriesForwardToTheEngine` builds a `StochRSIIndicator`, views it through a `FinancialSeries` reference, and calls each point-taking query at the static `World` point (1, 2). Most flag-taking calls use one pattern: `GetSeriesValue`, `GetSeriesHighValue`, `GetSeriesVolumeValue` and `GetSeriesCloseValuePosition` all get `(World, false, true)`. `GetNextOrExactIndex` and `GetPreviousOrExactIndex` get `true`, and `GetCategoryItems` is asked only for `(0, 5)`. `OtherSeriesQueriesForwardToTheEngine` does the same for the range, radial, scatter and polar series, again only at `World`. The range series' flags are `(false, true)` for the low-value position and `false` for the index lookup.

The weakness is coverage of the wrappers' main job, which is converting arguments and forwarding them. Suppose a wrapper swapped its two booleans, hard-coded one of them, or mishandled negative or zero coordinates on the way to the engine point. Every current assertion would still pass, because only one argument combination is ever exercised. The header comment promises that "each query should still return the engine's empty answer". That promise is only checked for one set of inputs.

The file already uses xUnit, so the natural tool is `[Theory]` with `[InlineData]`. I will keep the two existing facts exactly as they are so nothing is loosened. Next to them I add parameterised cases. One theory covers the financial lookups over the world coordinates and both flags. A second covers `GetCategoryItems` over several index ranges. A third repeats the range, radial, scatter and polar lookups at several points and flag settings. I considered rewriting `World` into theory data instead. That would fold the existing facts into theories and blur the clear "one of each query" checks, so I prefer adding cases beside them.

The theory parameters are declared as `int` for the coordinates and fed into `new Point(x, y)`. This is the same shape as the existing `new Point(1, 2)`, so it compiles whether `Point` takes integers or doubles. I do not know what the two booleans mean to the engine, so I name them neutrally as `flag` and `otherFlag` rather than guess. For the single-flag index lookups I pass `flag`. Across the rows, which include `(false, false)`, `(true, false)`, `(false, true)` and `(true, true)`, both values of it occur.

The points go beyond (1, 2). They include the origin (0, 0) and points with a negative coordinate such as (-3, 7) and (-5, 9). Those are where a conversion bug is most likely to show. The category ranges are (0, 0), (0, 5) and (3, 100). I avoid a reversed range like (5, 0), because how the engine treats that is a separate question. An empty series asked for a wide range should still yield nothing. I also avoid calling any query that the file does not already call on that same kind of series. For example, `GetPreviousOrExactIndex` stays on the indicator, following the existing comment that some queries are called on the indicator itself.

To show the values: under the present code, `indicator.GetSeriesValue(World, false, true)` is NaN and nothing asks about `(true, false)` or about (0, 0). With the new rows, the row `(0, 0, true, true)` calls `indicator.GetSeriesValue(new Point(0, 0), true, true)` and expects NaN. It also calls `series.GetNextOrExactIndex(new Point(0, 0), true)` and expects -1. For the range series, the row `(0, 0, true, false)` asks `GetSeriesLowValuePosition(new Point(0, 0), true, false).Y` and expects NaN, a combination the current fact never reaches.

The radial check deserves care. `GetAngleFromWorld` returns NaN at (1, 2) today because the series has no axis. Without an axis there is nothing to measure an angle against, so NaN should hold at the origin and at negative points too. That is what the new rows pin down. The scatter and polar checks are straightforward: -1 and null at every point.

Two comments change with this. The file header should say the empty answer holds whatever world point, flags or index range is passed. The comment on `World` should say it serves the facts, while the theories try further points. The pie assertions take no point or flag arguments, so they stay in the existing fact only.

@@ -1,6 +1,7 @@
 /*
  * Calls each query wrapper on series that belong to no chart and have no data. Each query should
- * still return the engine's empty answer: null, -1, NaN, zero, an empty list or false.
+ * still return the engine's empty answer: null, -1, NaN, zero, an empty list or false, whatever
+ * world point, lookup flags or category index range is passed.
  */
 using Infragistics.Win.DataVisualization;
 using Xunit;
@@ -15,7 +16,8 @@
     public class QueryTests
     {
         /// <summary>
-        /// Arbitrary world point; with no data every lookup at it finds nothing.
+        /// Arbitrary world point for the facts; with no data every lookup at it finds nothing.
+        /// The theories below try further points, including the origin and negative coordinates.
         /// </summary>
         private static readonly Point World = new Point(1, 2);
 
@@ -44,6 +46,35 @@
             Assert.False(indicator.ScrollIntoView(new object()));
         }
 
+        [Theory]
+        [InlineData(1, 2, false, false)]
+        [InlineData(1, 2, true, false)]
+        [InlineData(1, 2, false, true)]
+        [InlineData(0, 0, true, true)]
+        [InlineData(-3, 7, true, true)]
+        public void FinancialLookupsFindNothingForAnyPointOrFlags(int x, int y, bool flag, bool otherFlag)
+        {
+            var indicator = new StochRSIIndicator();
+            FinancialSeries series = indicator;
+            var world = new Point(x, y);
+            Assert.Equal(-1, series.GetNextOrExactIndex(world, flag));
+            Assert.Equal(-1, indicator.GetPreviousOrExactIndex(world, flag));
+            Assert.Equal(double.NaN, indicator.GetSeriesValue(world, flag, otherFlag));
+            Assert.Equal(double.NaN, series.GetSeriesHighValue(world, flag, otherFlag));
+            Assert.Equal(double.NaN, series.GetSeriesVolumeValue(world, flag, otherFlag));
+            Assert.Equal(double.NaN, series.GetSeriesCloseValuePosition(world, flag, otherFlag).X);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 5)]
+        [InlineData(3, 100)]
+        public void CategoryItemsAreEmptyForAnyRange(int first, int last)
+        {
+            FinancialSeries series = new StochRSIIndicator();
+            Assert.Empty(series.GetCategoryItems(first, last));
+        }
+
         [Fact]
         public void OtherSeriesQueriesForwardToTheEngine()
         {
@@ -63,5 +94,21 @@
             Assert.Equal(0, rect.Width + rect.Height);
             Assert.Equal(0, pie.GetContainerOffsets().Width);
         }
+
+        [Theory]
+        [InlineData(1, 2, false, true)]
+        [InlineData(0, 0, true, false)]
+        [InlineData(-5, 9, true, true)]
+        [InlineData(4, -1, false, false)]
+        public void OtherSeriesLookupsFindNothingForAnyPointOrFlags(int x, int y, bool flag, bool otherFlag)
+        {
+            var world = new Point(x, y);
+            var range = new HorizontalRangeCategorySeries(new Engine.HorizontalRangeCategorySeries());
+            Assert.Equal(double.NaN, range.GetSeriesLowValuePosition(world, flag, otherFlag).Y);
+            Assert.Equal(-1, range.GetNextOrExactIndex(world, flag));
+            Assert.Equal(double.NaN, new RadialBase(new Engine.RadialBase()).GetAngleFromWorld(world));
+            Assert.Equal(-1, new ScatterBase(new Engine.ScatterBase()).GetItemIndex(world));
+            Assert.Null(new PolarBase(new Engine.PolarBase()).GetItem(world));
+        }
     }
 }
